The device DTO uses a different "not set" convention for each optional link. The group ID holds the nil constant when the device has no group. The design collection shows up as a null mini-object and a UUID that is only there "if any". The overridden subscription is empty when none is defined. Product version details are empty for offline or outdated devices. Every consumer has to remember which convention applies to which field. Callers should be able to ask the DTO directly whether each of these is present, and the serialized shape must stay the same.

The record is a plain DTO. Each optional relationship has its own documented convention. `DeviceGroupUUID` holds `CommonConstants.NilValueV2` when the device is not in a group. `DesignCollectionMiniDTOV2` is null when no design is assigned. `DesignCollectionUUID` is present only "if any". `OverriddenSubscriptionUUID` is "Empty if none defined". `ProductVersion`, `ExecutablePath` and `ParamConfigFilename` are empty for offline devices or devices whose PI is out of date. None of these rules can be checked in code on the type itself. The only help is the XML comments.

This matters because the program reads these fields in many places. The graph service takes `x.DeviceGroupUUID` and `x.DesignCollectionUUID` and builds model IDs and paths from them. The edit dialog copies `DeviceGroupUUID` and `OverriddenSubscriptionUUID` straight into its state. The copy dialog publishes `Content.DesignCollectionUUID` to other devices. Each of those spots probably applies its own check for "is this set". A natural check like `string.IsNullOrEmpty(DeviceGroupUUID)` is wrong for groups, because an ungrouped device carries the nil constant and not an empty string.

The simplest fix is to let the DTO answer these questions itself. I want one small query per relationship, each encoding that field's documented convention: whether the device is in a group, whether it has a design collection, whether it has a subscription override, and whether it has reported software details. Behind them sits one private helper that decides whether a UUID-like string is really assigned. That puts the conventions in the place that documents them.

I am making these methods, not computed properties. This record travels over the wire. A public get-only property would very likely be picked up by the serializer and add new members to the payload, which would change a format that clients and stored data may rely on. Methods are invisible to serialization. They also take no part in the record's generated equality, so two DTOs that compare equal today still compare equal. The property shape, the `required` `Resolution`, and every existing property stay exactly as they are.

The file already imports `System.Diagnostics.CodeAnalysis`, so I can use its attributes without a new using. On the helper's parameter I put `[NotNullWhen(true)]`. On the group and software queries I put `[MemberNotNullWhen(true, ...)]`, naming `DeviceGroupUUID` and `ProductVersion`. A caller that has checked `IsInDeviceGroup()` can then use `DeviceGroupUUID` without a nullable warning. The file mixes `string` and `string?` members, so nullable analysis is probably enabled, and the annotations earn their keep. `MemberNotNullWhen` needs a modern target, which the use of `required` already implies.

The helper returns true only if the value is not null, empty or whitespace, and is not equal to `CommonConstants.NilValueV2`. `CommonConstants` is already in scope through the `CommonV2` using. It is referenced by the existing doc comment as the group sentinel, so it is probably a string constant. I compare with `StringComparison.OrdinalIgnoreCase` so a UUID rendered in different letter case still counts as the sentinel. Whitespace counts as unset because a stray blank ID is never a usable reference.

I apply the nil check to every UUID field, not only the group. The design and subscription fields are documented as empty when unset. Still, the backend represents "no group" with the nil constant, so a nil there would plainly also mean "none", never a real target. Treating it as unset everywhere costs nothing and removes a trap.

For the design collection, the question is whether either half is present. `HasDesignCollection()` returns true when `DesignCollectionUUID` is assigned or when `DesignCollectionMiniDTOV2` is not null. I deliberately do not claim `MemberNotNullWhen` for either member. A true result does not guarantee both are set, and a wrong annotation would be worse than none. Callers that need the mini-object still null-check it. The new method only tells them whether any design is in play.

For software details, the three fields share one documented condition: they are all empty for offline or outdated devices. I key `HasSoftwareDetails()` on `ProductVersion` using `string.IsNullOrWhiteSpace`. It is the field a UI is most likely to show, and the attribute then covers it. I do not invent a version parse or compare, because nothing in the record says what format the version takes.

Two examples show the difference. Take a device with `DeviceGroupUUID` equal to `CommonConstants.NilValueV2`. Today a caller testing `!string.IsNullOrEmpty(device.DeviceGroupUUID)` gets true and treats the device as grouped. With the change, `device.IsInDeviceGroup()` returns false. Now take a device with `DesignCollectionMiniDTOV2` set and `DesignCollectionUUID` empty. A caller checking only the UUID sees no design today. `HasDesignCollection()` returns true because the mini-object is present. For a device whose `OverriddenSubscriptionUUID` is an empty string, `HasSubscriptionOverride()` returns false, which matches the existing comment.

Existing callers keep working untouched. No member is renamed, retyped or removed. Every read of `DeviceUUID`, `DeviceNotes`, `LocalNet`, `ENet`, `DeviceTags` and the rest compiles and returns what it returns today. I add `see cref` pointers to the new queries in the doc comments of the group, design collection and override properties. Those comments stay true but now lead readers to the checks. Moving callers onto the new methods is a separate follow-up.

Tests should cover the group query for a real ID, the nil constant, an upper-cased nil, empty, whitespace and null. They should show that the design query is true when only the mini-object is set, true when only the UUID is set, and false when the UUID is the nil constant and the mini-object is null. They should show that the software query is false for an empty version and true for a non-empty one. Finally, a round-trip serialization of a populated DTO should produce the same members as before, confirming that the wire shape has not changed.

@@ -65,8 +65,19 @@
 
         /// <summary>
         /// If the device is assigned to a group, this will have the group ID, otherwise <see cref="CommonConstants.NilValueV2"/>.
+        /// Use <see cref="IsInDeviceGroup"/> to test for group membership.
         /// </summary>
         public string DeviceGroupUUID { get; init; }
+
+        /// <summary>
+        /// Determines whether the device is assigned to a device group.
+        /// </summary>
+        /// <returns>
+        /// True if <see cref="DeviceGroupUUID"/> holds a group ID; false if it is empty
+        /// or <see cref="CommonConstants.NilValueV2"/>.
+        /// </returns>
+        [MemberNotNullWhen(true, nameof(DeviceGroupUUID))]
+        public bool IsInDeviceGroup() => IsAssignedUUID(DeviceGroupUUID);
 
         /// <summary>
         /// A partial structure of the design collection data.
@@ -76,8 +87,21 @@
 
         /// <summary>
         /// The UUID of the associated design collection, if any.
+        /// Use <see cref="HasDesignCollection"/> to test whether a design is assigned.
         /// </summary>
         public string DesignCollectionUUID { get; init; }
+
+        /// <summary>
+        /// Determines whether a design collection is associated with the device.
+        /// </summary>
+        /// <returns>
+        /// True if <see cref="DesignCollectionUUID"/> holds a UUID or
+        /// <see cref="DesignCollectionMiniDTOV2"/> is present; otherwise false.
+        /// </returns>
+        public bool HasDesignCollection()
+        {
+            return IsAssignedUUID(DesignCollectionUUID) || DesignCollectionMiniDTOV2 is not null;
+        }
 
         /// <summary>
         /// The resolution of the device screeen and design.
@@ -117,9 +141,18 @@
         /// <summary>
         /// If the user has overridden the design collection for the device which they most recently
         /// collected the design collection from, this will be the UUID for that subscription.
-        /// Empty if none defined
+        /// Empty if none defined. Use <see cref="HasSubscriptionOverride"/> to test for an override.
         /// </summary>
         public string OverriddenSubscriptionUUID { get; init; }
+
+        /// <summary>
+        /// Determines whether the user has overridden the subscription the device collects from.
+        /// </summary>
+        /// <returns>
+        /// True if <see cref="OverriddenSubscriptionUUID"/> holds a subscription UUID; otherwise false.
+        /// </returns>
+        [MemberNotNullWhen(true, nameof(OverriddenSubscriptionUUID))]
+        public bool HasSubscriptionOverride() => IsAssignedUUID(OverriddenSubscriptionUUID);
 
         /// <summary>
         /// Has various properties about where the device has collected its
@@ -147,6 +180,16 @@
         public string ParamConfigFilename { get; init; }
 
         /// <summary>
+        /// Determines whether the device has reported its PI software details.
+        /// These are empty for offline devices or older devices whose PI has become out of date.
+        /// </summary>
+        /// <returns>
+        /// True if <see cref="ProductVersion"/> is present; otherwise false.
+        /// </returns>
+        [MemberNotNullWhen(true, nameof(ProductVersion))]
+        public bool HasSoftwareDetails() => !string.IsNullOrWhiteSpace(ProductVersion);
+
+        /// <summary>
         /// True if the device PI has passed its update deadline by our service and is
         /// no longer allowed to operate. You may continue to supply the device via
         /// its own cache file, or direct from a Desktop application.
@@ -168,6 +211,17 @@
         /// The time-zone on the device.
         /// </summary>
         public TimeZoneDTO TimeZone { get; init; }
+
+        /// <summary>
+        /// True if the value refers to an actual entity, rather than being empty
+        /// or <see cref="CommonConstants.NilValueV2"/>.
+        /// </summary>
+        /// <param name="value">The UUID value to test.</param>
+        private static bool IsAssignedUUID([NotNullWhen(true)] string? value)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && !string.Equals(value, CommonConstants.NilValueV2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
